Reading stored log entries ignores the read increment. The host can set LogReadIncrementTime, and the server stores it, caps it and reports it back. Yet every ReadLogEntry call still moves exactly one entry forward. A host that asks for one sample every 10 seconds still gets every entry, so the dump takes far longer and carries far more data than requested. Reads should move forward by the configured number of seconds, and an increment of 0 should mean every entry. Logs loaded from a file should get the same 1 s default increment. Start time, end time and auto-dump should otherwise behave as they do now.

ReadLogEntry today takes the bytes of the entry at NextLogIndex. It then bumps NextLogIndex by one unless it is already at Logs.Count - 1, and assigns that entry's timestamp to LogReadStartTime. If the start time has reached the end time, it clears AutoDumpEnabled. Nothing in that sequence looks at incrementTime. The LogReadIncrementTime setter forces whole seconds and caps them at 60, and the register server reads the value back with LogReadIncrementTime.Seconds. So the increment is a setting the host can write and read, and it has no effect on what the host receives.

The fix belongs in the step after a read. Instead of "next index", the rule becomes "the first later entry whose timestamp is at least the increment after the entry just read". This reads the increment literally, as a time distance. It also works for logs that are not evenly spaced. GenerateRandomLog, for example, writes flights of one-second entries with random gaps between flights. A step that lands in a gap should land on the first entry of the next flight.

One alternative the code seems to suggest is to treat the increment as a count of entries and add it to NextLogIndex. That is wrong for this log: a 10 s increment at the end of a flight would skip ten entries into the next flight instead of resuming at its start. It would also make the unit "seconds" a lie. Another option is to move the increment handling into the LogReadStartTime setter, which already maps a time onto the data. That setter serves host writes, though. Adding time arithmetic there would change what a host-written start time means.

To find "the first entry at or after a time" I want a binary search over Logs from a given starting index. The log is in ascending time order: GenerateRandomLog only moves time forward, and the start and end setters already assume this when they compare against First and Last. The search returns Logs.Count when every remaining entry is earlier than the target. The caller clamps that result to the last index. This keeps the existing promise that the read position settles on the last entry and repeats it. A linear scan would also work. ReadLogEntry runs once per register read during a dump, though, and the generated log already holds thousands of entries with ten flights, so the logarithmic search is worth its few lines.

The step function takes the index just read. If that index is already Logs.Count - 1 or later, it returns the last index, which is exactly the current "stay put" behaviour. Otherwise it copies the entry's timestamp with the EpochTime copy constructor the file already uses, and calls AddSeconds with the increment. It then searches from index + 1. Starting at index + 1 matters: it guarantees at least one entry of progress even when the increment is 0. With an increment of 0, the target equals the current timestamp, and every later entry qualifies, so the result is simply the next entry. That gives "0 means every entry" without a special case.

The increment itself goes through a small private property. It returns the whole seconds as an int and clamps anything negative to 0. The setter already caps the upper end at 60. Whether the Seconds type can be negative depends on EpochTime. The Math.Max costs nothing and keeps a strange host value from stepping backwards.

After stepping, ReadLogEntry currently goes through the public LogReadStartTime setter. That setter exists to fit a host-supplied time to the available data. Here the value is the timestamp of the entry we just chose, and the index is already known. So I assign the backing startTime field directly and leave NextLogIndex where the step put it. The stored start time stays the same: in both versions it ends up as the timestamp of the entry at the new position. The auto-dump check that follows is unchanged, and it still compares LogReadStartTime with LogReadEndTime through the getters.

Bypassing the setter has one more benefit. FindTimeIndex looks up an exact timestamp match with FindIndex, which returns the first match. If two entries ever share a timestamp, a lookup by time would put the position back on the first of them, and the read would loop. Keeping the index the step computed avoids that. The binary search from index + 1 always moves past the current entry.

The filename constructor never sets an increment, so the stepping code would have no value to read for a file-based server. I give that constructor the same 1 s default the parameterless constructor uses, and I set it before loading so it is in place no matter which branch runs. That is the only visible difference for that constructor: LogReadIncrementTime now returns 1 s instead of an unset value. LogControl and the read window there stay as they are, because they are outside this task.

Two examples with the generated log, where entries inside a flight are one second apart. Say the position is at index 0 with time t0. With the default 1 s increment, today's code moves to index 1. The new code computes the target t0 + 1, and the first entry at or after that is index 1, so the sequence is identical. With an increment of 10, today's code still moves to index 1. The new code moves to index 10, provided the flight is longer than ten entries, which it always is since each flight has at least 150. At the last entry of a flight, at time T, a 10 s target T + 10 may fall inside the gap. The search then returns the first entry of the next flight, whose time is T + 1 + rand.

The end of the log changes slightly under a large increment. With three entries left and a 10 s increment, today's code steps to the next entry. The new code finds no entry far enough ahead and clamps to the last index. The host then reads the last entry, and every later read repeats it, as before. The auto-dump rule is untouched. Once the new start time reaches LogReadEndTime, AutoDumpEnabled goes false. A big step can now cross the end time in one read instead of one entry at a time, and that is the point of sampling.

Comments need to follow the behaviour. The class summary should say that the position advances by LogReadIncrementTime and that entries are expected in ascending order. The ReadLogEntry summary should describe the step, the 0 case, the clamp to the last entry and the unchanged auto-dump rule. The increment setter's comment should note what the value now drives.

A test should pin several things. With the default seed and increment 1, the sequence of returned entries must match the current one-by-one behaviour. With increment 5, the indices inside a flight must be 0, 5, 10 and so on. With increment 0, every entry must come back once. Near the end, a large increment must land on and then repeat the last entry. A hand-built log with duplicate timestamps must still make progress. The auto-dump flag should turn off exactly when the start time reaches the end time.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Serves stored log entries between a start and an end time, one entry per ReadLogEntry call.
-    /// NextLogIndex tracks the read position.
+    /// NextLogIndex tracks the read position. After each read the position moves forward by
+    /// LogReadIncrementTime, so a longer increment serves a thinner sample of the log.
+    /// Entries are expected in ascending time order.
     /// </summary>
     public class LogServer
     {
@@ -77,6 +79,7 @@
             set
             {
                 // Whole seconds only, capped at 60: 90 s 500 ms is stored as 60 s 0 ms.
+                // ReadLogEntry steps forward by this many seconds; 0 steps one entry at a time.
                 if (value.Seconds > 60)
                 {
                     value.Seconds = 60;
@@ -111,6 +114,8 @@
         /// </summary>
         public LogServer(string filename)
         {
+            // ReadLogEntry steps by the increment, so file based logs get the same 1 s default.
+            LogReadIncrementTime = new EpochTime(1, 00);
             FileInfo file = new FileInfo(filename);
             if(file.Extension == ".csv")
             {
@@ -197,21 +202,20 @@
         }
 
         /// <summary>
-        /// Requires at least one entry. Returns the current entry and advances. At the last entry
-        /// the index stays put, so later calls repeat that entry. Auto-dump turns off once the
-        /// start time reaches the end time.
+        /// Requires at least one entry. Returns the current entry, then moves to the first later
+        /// entry whose time is at least LogReadIncrementTime after the current one. An increment
+        /// of 0 moves one entry. If no later entry is that far ahead the position moves to the
+        /// last entry, and at the last entry it stays put, so later calls repeat that entry.
+        /// Auto-dump turns off once the start time reaches the end time.
         /// </summary>
         public byte[] ReadLogEntry()
         {
             var temp = Logs[NextLogIndex].GetBytes();
-            // try to increment the index
-            if(NextLogIndex < Logs.Count - 1)
-            {
-                NextLogIndex++;
-            }
-
-            //set the next log time
-            LogReadStartTime = Logs[NextLogIndex].TimeStamp;
+            // step forward by the read increment
+            NextLogIndex = FindNextIndex(NextLogIndex);
+
+            //set the next log time, the index is already known so the setter's search is skipped
+            startTime = Logs[NextLogIndex].TimeStamp;
 
             //try to disable the log dumping
             if(LogReadStartTime >= LogReadEndTime)
@@ -249,5 +253,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whole seconds to move forward after each read. A negative increment counts as 0.
+        /// </summary>
+        private int IncrementSeconds
+        {
+            get { return Math.Max(0, (int)incrementTime.Seconds); }
+        }
+
+        /// <summary>
+        /// Finds the index to read after the entry at the given index: the first later entry whose
+        /// time is at least IncrementSeconds after it. With an increment of 0 that is simply the
+        /// next entry. When no later entry is far enough ahead, or the index is already the last
+        /// one, the last index is returned.
+        /// </summary>
+        /// <param name="index">The index of the entry just read.</param>
+        /// <returns>The index of the entry to read next.</returns>
+        private int FindNextIndex(int index)
+        {
+            int lastIndex = Logs.Count - 1;
+            if (index >= lastIndex)
+            {
+                return lastIndex;
+            }
+
+            EpochTime target = new EpochTime(Logs[index].TimeStamp);
+            target.AddSeconds(IncrementSeconds);
+
+            int next = FindFirstIndexAtOrAfter(target, index + 1);
+            return Math.Min(next, lastIndex);
+        }
+
+        /// <summary>
+        /// Binary search for the first entry at or after fromIndex whose time stamp is not
+        /// earlier than the given time. Relies on Logs being in ascending time order.
+        /// </summary>
+        /// <param name="epochTime">The earliest time to accept.</param>
+        /// <param name="fromIndex">The first index to consider.</param>
+        /// <returns>The matching index, or Logs.Count when every remaining entry is earlier.</returns>
+        private int FindFirstIndexAtOrAfter(EpochTime epochTime, int fromIndex)
+        {
+            int low = Math.Max(0, fromIndex);
+            int high = Logs.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (Logs[mid].TimeStamp < epochTime)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
